Calling SetData again on a limited-purchase row leaves parts of the previous goods behind. Every call puts another ItemContainer on the item slot. An effect still loading for the earlier goods can appear later on a row that now shows other goods, or goods with no effect. A row that stops being buyable also keeps whatever click action its button had.

A redrawn row should reflect only the goods it was last given, however often it is refilled and in whatever order loads finish. Labels, button states and marker visibility must end up as they do today.

The class is built around reuse. The constructor's own summary says the child widgets are looked up once because SetData can run many times on the same row, and the view calls SetData from two different spots. So a second call on a filled row is normal, and it should leave the same result as a first call on a fresh row. Three parts of the present code do not meet that.

The first is the item slot. SetData calls AddComponent for ItemContainer unconditionally and initialises the new component, then uses GetComponent to find the one that receives the goods. On the first call, with no container there beforehand, both refer to the same component. On later calls they probably do not, because Unity normally returns the first matching component, so the fresh container is initialised and then never given anything.

Three SetData calls on one row show it. Under the present lines the slot gains three ItemContainer components, and setGoods most likely reaches the first one each time, leaving two idle. Under the new lines the first call obtains one container, initialises it and remembers it in a field, and the second and third calls go straight to setGoods and updateGoodsSprite on it. The slot still has one component after any number of refills.

I look for an existing component before adding one, rather than relying on the field alone. A new BuyLimitItem can be constructed around a row object that an earlier wrapper already filled, and in that case the field is empty while the slot is not. Finding the existing container avoids a duplicate there too. I still run initContainer once per wrapper, so the component that receives the goods is always one this row has initialised.

I could move that setup into the constructor, next to the other lookups. I prefer to leave it in SetData, because that is where the component is added today, and initialising it earlier might matter if the row is not yet active or fully set up. Doing it on first need keeps the first fill in the same order as now and changes only what later fills do.

The second part is the effect, which loads asynchronously. SetData removes any effect child that exists at that moment, then starts a load if goods.effect is above zero. The callback checks only that the row object is alive, removes any effect it finds, and adds its own copy. That guarantees at most one effect, but not the right one, since nothing ties the finished load to the goods the row now shows.

Take a row filled with goods whose effect is 5 and refilled, before that load ends, with goods whose effect is 0. Today the second call finds no child to remove and starts no load; then the load for 5 completes, sees a live row and attaches its effect to goods that should have none. With the new lines the second call clears the wanted url, so the late callback sees a mismatch and returns before touching the row.

The order of completion matters as well. If the row goes from effect 5 to effect 7 and the load for 7 finishes first, the present callback for 5 removes the correct effect and puts the old one in its place. With the new check, 7 matches the wanted url and is shown, and 5 is ignored whenever it arrives. The outcome no longer depends on which asset happens to come in last.

I compare urls rather than counting SetData calls. A counter would also reject stale loads, but it would throw away an earlier load of the very effect the row still wants, and the row would then depend on the later request calling back as well. With a url comparison, any finished load of the wanted effect is acceptable. If two loads of the same effect both finish, the second replaces the first, and there is still only one.

The timing of the assignment needs care. If the asset is already cached, LoadAsset may well invoke the callback before it returns; I have not confirmed that, so the code should not assume otherwise. The wanted url is therefore recorded before the load starts. It is also reset before the check on goods.effect, so goods without an effect leave it null and no earlier load can match it.

Both places that remove an effect do the same thing: find the child named effect, rename it and destroy it. The rename is essential, because destruction is deferred to the end of the frame and a later lookup would otherwise find the dying object. I put this in one private method and move the explanation with it, so the refill path and the callback cannot drift apart. The callback still removes the old effect before testing whether the loaded object is null, as it does now.

The third part is the button. None of the branches that show it disabled touches onClick, so a handler from an earlier buyable fill, probably one holding the earlier goods, stays attached. A disabled button most likely swallows the click, so I do not claim a wrong purchase can happen today. Still, the row should not rely on that to hide an outdated action. The four disabled states repeat the same four statements with different label keys, so one method that also clears the handler covers them all. The keys stay at the call sites, where each branch's meaning is clear.

The no-stock branch needs a little more. It hides the button, sets the bought marker from the visibility of oneBuyLimit, and then, when that row is hidden, shows the button again and hides the marker a second time. I turn it into two plain cases. With the limit row visible, the handler is cleared, the button is hidden and the marker is shown; with it hidden, the disabled button appears with the BuyLimitView_1200 text and no marker. The final visible state is the same as today in both cases. Apart from the cleared handler, the only difference is that the button is no longer switched off and on again within one call.

A test should fill one row several times and check that the slot holds a single ItemContainer. It should finish effect loads late and out of order, covering 5 then 0 and 5 then 7, and check that only the current effect remains. It should also move a row from buyable to each unbuyable state and check the label, the marker and the empty handler. One thing to check by hand is that setGoods overwrites everything from the previous goods, since initContainer no longer runs on each refill.

@@ -33,6 +33,9 @@
         GameObject isGetOne;
         GameObject isGetALL;
         GameObject gameObj;
+        ItemContainer itemContainer;
+        // Url of the effect the current goods want, or null when they want none.
+        string effectUrl;
 
         /// <summary>
         /// Looks up child widgets by path once, because SetData can run many times on the same row.
@@ -73,41 +76,41 @@
             NGUITools.FindInChild<UISprite>(old_price.gameObject, "icon").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)goods.moneyType);
             NGUITools.FindInChild<UISprite>(cur_price.gameObject, "icon").spriteName = StoreShopConst.getMoneyIconByMoneyType((StoreShopConst.MoneyType)goods.moneyType);
 
-            item.AddComponent<ItemContainer>().initContainer();
-            item.GetComponent<ItemContainer>().setGoods(goods.items[0].id, 0, true);
-            item.GetComponent<ItemContainer>().updateGoodsSprite(true);
-
-            // An existing effect child is renamed before Destroy because Unity destroys objects at
-            // the end of the frame. The new name stops later "effect" lookups, including the one
-            // in the load callback, from finding the dying object.
-            GameObject effect = NGUITools.FindChild(gameObj.gameObject, "effect");
-            if (effect != null)
-            {
-                effect.name = "_effect";
-                MonoBehaviour.Destroy(effect);
-                effect = null;
-            }
+            // The slot keeps one container however often the row is refilled. It is set up on the
+            // first fill, and an earlier wrapper's container on the same object is reused.
+            if (itemContainer == null)
+            {
+                itemContainer = item.GetComponent<ItemContainer>();
+                if (itemContainer == null)
+                {
+                    itemContainer = item.AddComponent<ItemContainer>();
+                }
+                itemContainer.initContainer();
+            }
+            itemContainer.setGoods(goods.items[0].id, 0, true);
+            itemContainer.updateGoodsSprite(true);
+
+            // Clearing the url makes loads still running for the previous goods stale.
+            effectUrl = null;
+            RemoveEffect();
             if (goods.effect > 0)
             {
                 string url = UrlUtils.GetUIEffectUrl(goods.effect + "");
 
-                // The load finishes later. The callback returns if the row object is gone and
-                // removes any effect added in the meantime, so overlapping loads keep at most one
-                // effect.
+                // Recorded before the load starts, in case the callback runs at once.
+                effectUrl = url;
+
+                // The load can finish later. The callback returns if the row object is gone or the
+                // row now wants another effect or none. It removes any effect added in the
+                // meantime, so overlapping loads keep at most one effect.
                 AssetManager.Instance.LoadAsset<GameObject>(url, delegate(GameObject obj)
                 {
-                    if (gameObj == null)
+                    if (gameObj == null || effectUrl != url)
                     {
                         return;
                     }
 
-                    GameObject effect1 = NGUITools.FindChild(gameObj.gameObject, "effect");
-                    if (effect1 != null)
-                    {
-                        effect1.name = "_effect";
-                        MonoBehaviour.Destroy(effect1);
-                        effect1 = null;
-                    }
+                    RemoveEffect();
                     if (obj != null)
                     {
                         // The copy stays inactive while it is named and parented. It keeps its own
@@ -142,10 +145,7 @@
             // above it, the button is disabled with another label.
             if (Singleton<BuyLimitView>.Instance.curtype < Singleton<BuyLimitView>.Instance.Nowtype)
             {
-                isGetOne.SetActive(false);
-                btn_get.SetActive(true);
-                btn_get.isEnabled = false;
-                btn_get.FindChild("label").GetComponent<UILabel>().text = LanguageManager.GetWord("BuyLimitView_900");
+                ShowDisabledButton("BuyLimitView_900");
             }
             else if (Singleton<BuyLimitView>.Instance.curtype == Singleton<BuyLimitView>.Instance.Nowtype)
             {
@@ -215,14 +215,15 @@
                         // No stock left: the button is hidden and the bought marker follows the
                         // per-player limit row. If that row is hidden, the marker is hidden too
                         // and a disabled button with its own label is shown.
-                        btn_get.SetActive(false);
-                        isGetOne.SetActive(oneBuyLimit.gameObject.activeSelf);
-                        if (oneBuyLimit.gameObject.activeSelf == false)
+                        if (oneBuyLimit.gameObject.activeSelf)
                         {
-                            isGetOne.SetActive(false);
-                            btn_get.SetActive(true);
-                            btn_get.isEnabled = false;
-                            btn_get.FindChild("label").GetComponent<UILabel>().text = LanguageManager.GetWord("BuyLimitView_1200");
+                            btn_get.onClick = null;
+                            btn_get.SetActive(false);
+                            isGetOne.SetActive(true);
+                        }
+                        else
+                        {
+                            ShowDisabledButton("BuyLimitView_1200");
                         }
                     }
 
@@ -231,18 +232,40 @@
                 {
                     // Same type but isCurType is false: a disabled button with its own label is
                     // shown.
-                    isGetOne.SetActive(false);
-                    btn_get.SetActive(true);
-                    btn_get.isEnabled = false;
-                    btn_get.FindChild("label").GetComponent<UILabel>().text = LanguageManager.GetWord("BuyLimitView_1300");
+                    ShowDisabledButton("BuyLimitView_1300");
                 }
             }
             else if (Singleton<BuyLimitView>.Instance.Nowtype == 0 || Singleton<BuyLimitView>.Instance.curtype > Singleton<BuyLimitView>.Instance.Nowtype)
             {
-                isGetOne.SetActive(false);
-                btn_get.SetActive(true);
-                btn_get.isEnabled = false;
-                btn_get.FindChild("label").GetComponent<UILabel>().text = LanguageManager.GetWord("BuyLimitView_1400");
+                ShowDisabledButton("BuyLimitView_1400");
+            }
+        }
+
+        /// <summary>
+        /// Shows the buy button disabled with the given label and hides the bought marker. The
+        /// click handler is dropped because it may belong to goods the row showed before.
+        /// </summary>
+        private void ShowDisabledButton(string wordKey)
+        {
+            isGetOne.SetActive(false);
+            btn_get.onClick = null;
+            btn_get.SetActive(true);
+            btn_get.isEnabled = false;
+            btn_get.FindChild("label").GetComponent<UILabel>().text = LanguageManager.GetWord(wordKey);
+        }
+
+        /// <summary>
+        /// Removes the effect child if there is one. It is renamed before Destroy because Unity
+        /// destroys objects at the end of the frame, and the new name stops later "effect" lookups
+        /// from finding the dying object.
+        /// </summary>
+        private void RemoveEffect()
+        {
+            GameObject effect = NGUITools.FindChild(gameObj, "effect");
+            if (effect != null)
+            {
+                effect.name = "_effect";
+                MonoBehaviour.Destroy(effect);
             }
         }
 
